Popup messages stay on screen until the player taps or some code calls Clear. Hints and tutorial notes that are purely informational therefore block the screen until someone reacts. Add an optional per-display setting, in seconds, after which a showing message dismisses itself. Leaving it at zero must keep today's tap-or-Clear behaviour exactly, so existing scenes and tests are unaffected.

Today the message coroutine fades in the backdrop, text and emitters, waits 0.33 seconds, fades in the continue sprite and sets m_dismissable. It then sets m_dismissed from !m_showing and spins on `while (!m_dismissed) yield return 1;`. Only two things can end that loop: OnInputUp, which sets m_dismissed once m_dismissable is true, and _Clear, which sets it directly. There is no notion of time at all, so a message nobody responds to stays up forever. The need is a timeout that sits alongside the tap and Clear.

The natural home for it is the wait loop itself, driven by a public float on the component that designers can set in the inspector. A value of zero or less means no timeout. I considered carrying the delay on the style or as an extra ShowMessage argument. PopupMessageStyle is defined elsewhere, though, and _ShowMessage and MessageCoroutine are protected virtual, so changing their signatures could break subclasses. A component field keeps every existing call site and override intact. I compute a deadline once, as Time.time plus the delay, at the moment the message becomes dismissable. Each frame the loop either sets m_dismissed, once the deadline has passed, or yields. Because Time.time is scaled, the timeout pauses with timeScale exactly as the opening WaitForSeconds already does, which keeps the two consistent.

The subtle case is the one the existing comment describes. If Clear ends message A during its opening wait and message B then starts, both coroutines end up waiting on the same shared m_dismissed. A timer in A's loop would then be able to end B early. To prevent that, the timeout fires only when coroutineID equals CurrentCoroutineID, so a stale loop can only follow the flag and never set it. A tap or Clear still ends both loops as before, and the teardown below still runs only for the latest id. If someone sets the field to zero while a message is up, the check fails from then on and the message falls back to waiting for a tap.

The header comment says the coroutine waits for a tap or Clear, which becomes incomplete, so it has to mention the delay as well. Nothing else moves. SetStyle, _Clear and the input handler stay the same, and the field defaults to 0, so the style and sprite assertions in the hint tests still hold. A test should set the delay, show a message, advance time past 0.33 plus the delay, and check that the text is hidden and that a new message can be shown. A second test should cover the A/B scenario and check that B stays up until its own deadline.

For example, with a delay of 3 and a message shown at t=10, it becomes dismissable at about 10.33. Today it stays up indefinitely without a tap. With the change it tears down on the first frame where Time.time is at least 13.33. With a delay of 0 the condition never holds, and the behaviour matches today's.

@@ -1,8 +1,9 @@
 /*
  * Shows one popup message at a time through a static instance. ShowMessage applies a style and
  * starts a coroutine that fades in the backdrop, text and emitters, waits before allowing
- * dismissal, then waits for a tap or Clear before tearing everything down. The flags m_showing,
- * m_dismissable and m_dismissed are shared by the coroutine, Clear and the input handler.
+ * dismissal, then waits for a tap, Clear or the optional auto-dismiss delay before tearing
+ * everything down. The flags m_showing, m_dismissable and m_dismissed are shared by the
+ * coroutine, Clear and the input handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public SpriteUV m_continueSpriteUV;
 	public ParticleEmitter[] m_emitters;
 	public PopupMessageStyle m_defaultStyle;
+	
+	/// <summary>
+	/// Seconds a message stays up once it becomes dismissable before it dismisses itself.
+	/// Zero or less keeps the message until a tap or Clear.
+	/// </summary>
+	public float m_autoDismissDelay = 0f;
 
 	protected static PopupMessageDisplay s_instance;
 	protected int m_currentCoroutineId = 0;
@@ -98,8 +105,16 @@
 		
 		// Taps during the wait are dropped, but a Clear during it still dismisses the message.
 		m_dismissed = !m_showing;
+		// With a positive m_autoDismissDelay the message also dismisses itself once that many
+		// seconds pass. Only the latest coroutine may do so, since the flag is shared.
+		float dismissAt = Time.time + m_autoDismissDelay;
 		while (!m_dismissed)
-			yield return 1;
+		{
+			if (m_autoDismissDelay > 0f && coroutineID == CurrentCoroutineID && Time.time >= dismissAt)
+				m_dismissed = true;
+			else
+				yield return 1;
+		}
 		
 		// Suppose Clear ends message A during its wait and message B then starts. Both loops wait
 		// on m_dismissed, and one tap ends both; A's id 1 no longer matches 2, so only B hides.
